Several methods of the portal client repeat the same three steps by hand to send a POST: build a request for a path, attach a JSON body, and execute it on the shared client. Login, the password reset, the reset email and user creation each do this slightly differently. The reset-email request is even built without a method and only becomes a POST when it is executed. Sending a POST should be written once so these methods read alike and future endpoints follow one pattern. What goes over the wire, return values, exceptions and log output must not change.

Four methods send POSTs today: Login, ResetPassword, SendPasswordResetEmail and CreateNewUser. Each creates a `RestRequest`, optionally calls `AddJsonBody`, and then calls `Client.ExecutePost`. The repetition is small in each place, but the variants drift. Login, ResetPassword and CreateNewUser pass `Method.Post` to the constructor. SendPasswordResetEmail builds `new RestRequest($"/users/reset/{username}")` with no method at all and relies on `ExecutePost` to make it a POST. SendPasswordResetEmail also carries a long, method-specific name for its response variable. Reading the class, it is not obvious that these are all the same operation.

I want one private helper that takes a resource and an optional body, builds the POST request, adds the JSON body only when one is given, and executes it on whatever `Client` currently is. Each call site then becomes a single call. The body stays an anonymous object or a model, exactly as today. Because the serializer is configured once in `CreateNewClient` with camel-case names, the JSON does not change. `Username` still goes out as `username`, and `password` as `password`.

Login is the one place where order matters. Today it builds the request first, then swaps `Client` for one carrying the `CsrfAuthenticator`, then executes. The request object does not depend on the client, so building it later is harmless. The helper always runs on the current `Client`, so the swap must come before the call. I move the existing comment about replacing the client before the POST so it sits directly above the swap. It stays true, because the swap still happens before the login POST goes out. The helper's summary also states that it uses the current client, so the next person who swaps clients knows the order counts.

I considered a bigger helper that also logs the warning and returns `IsSuccessful`, since ResetPassword and SendPasswordResetEmail both warn on failure. I rejected it for three reasons. The warning texts differ ("Status: {0}, Content: {1}" versus "Status: {0} Content: {1}"), and log output should stay as it is. ResetPassword needs the status code to decide whether to retry after a 503. Login needs the full response for its `AuthenticationException`. Returning the raw `RestResponse` keeps each caller's own handling intact. I also leave the GET paths alone. `Client.Get` and `ExecuteGet` behave differently on failure (`Get` probably throws), and merging them would change results.

CreateNewUser keeps its absolute address exactly as it is today and simply passes it as the resource. Whether that should become relative to `BaseUrl` is a separate question with visible effects, and this refactor does not decide it.

Edge cases: the body is optional, and only SendPasswordResetEmail passes none. The helper skips `AddJsonBody` when the body is null, so that request stays bodyless as it is now. No caller passes a null body on purpose where a JSON `null` was expected. Take `SendPasswordResetEmail("jdoe")`. Today it sends a POST to `/users/reset/jdoe` with no body, because `ExecutePost` sets the method. With the helper, the request is created as a POST to the same path with no body, and the same warning is logged on failure. Take `ResetPassword(url, "pw")`. Both before and after, it posts `{"password":"pw"}` to `url`. A 503 still triggers one retry after five seconds, and a second 503 then throws `OperationCanceledException`, because that logic is untouched and only the first lines of the method change.

The callers keep working unchanged. The cron job calls `Login` and then `VinDecoder`. The user-creation view model calls `Login`, `CreateNewUser`, `LogOut` and `GetInitialUser`. None of these signatures change, and `Login` still throws on an unsuccessful response, returns false for empty credentials and returns true otherwise.

A test should pin down, with a stub server, that each of the four methods still issues a POST to the same path with the same JSON body. The reset-email test should check that no body is sent. The login test should check that the POST carries the CSRF authenticator's effect, which proves the client swap still precedes the call.

@@ -115,17 +115,15 @@
 
         _csrfToken = GetCsrfToken();
 
-        var request = new RestRequest("/login", Method.Post);
-        request.AddJsonBody(new
+        // The client that fetched the token is replaced before the POST, so the login request goes
+        // out with the CSRF authenticator attached.
+        Client = CreateNewClient(new CsrfAuthenticator(_csrfToken));
+
+        var response = PostJson("/login", new
         {
             Username = username,
             Password = password
         });
-        // The client that fetched the token is replaced before the POST, so the login request goes
-        // out with the CSRF authenticator attached.
-        Client = CreateNewClient(new CsrfAuthenticator(_csrfToken));
-
-        var response = Client.ExecutePost(request);
         Log.Debug("Content: {0}, Status: {1}", response.Content, response.StatusCode);
         // A failed login throws AuthenticationException carrying the response body; false is
         // returned only for empty credentials.
@@ -155,12 +153,10 @@
 
     public bool ResetPassword(string url, string password, bool retry = true)
     {
-        var request = new RestRequest(url, Method.Post);
-        request.AddJsonBody(new
+        var response = PostJson(url, new
         {
             password
         });
-        var response = Client.ExecutePost(request);
         if (!response.IsSuccessful)
         {
             Log.Warning("Status: {0}, Content: {1}", response.StatusCode, response.Content);
@@ -210,13 +206,12 @@
 
     public bool SendPasswordResetEmail(string username)
     {
-        var request = new RestRequest($"/users/reset/{username}");
-        var responseResetPasswordPost = Client.ExecutePost(request);
-        if (!responseResetPasswordPost.IsSuccessful)
-        {
-            Log.Warning("Status: {0} Content: {1}", responseResetPasswordPost.StatusCode, responseResetPasswordPost.Content);
-        }
-        return responseResetPasswordPost.IsSuccessful;
+        var response = PostJson($"/users/reset/{username}");
+        if (!response.IsSuccessful)
+        {
+            Log.Warning("Status: {0} Content: {1}", response.StatusCode, response.Content);
+        }
+        return response.IsSuccessful;
     }
 
     public bool CheckUserExists(string username)
@@ -250,11 +245,23 @@
 
     public bool CreateNewUser(CreateNewUserModel user)
     {
-        var request = new RestRequest("https://beltaria.national.aaa.com/users/new", Method.Post);
-        request.AddJsonBody(user);
-        var response = Client.ExecutePost(request);
+        var response = PostJson("https://beltaria.national.aaa.com/users/new", user);
         // The value logged as "Status" is the IsSuccessful flag, not the HTTP status code.
         Log.Debug("Create new user {user}. Status: {status}. Content: {content}", user.Username, response.IsSuccessful, response.Content);
         return response.IsSuccessful;
     }
+
+    /// <summary>
+    /// Sends a POST to the resource on the current client, with the body serialized as JSON when one
+    /// is given. The current client is used, so callers that swap it must do so first.
+    /// </summary>
+    private RestResponse PostJson(string resource, object body = null)
+    {
+        var request = new RestRequest(resource, Method.Post);
+        if (body != null)
+        {
+            request.AddJsonBody(body);
+        }
+        return Client.ExecutePost(request);
+    }
 }
